Every oTrackBar check in the slider tests uses a range that starts at zero. The slider helper only ever sets Max to 10, so Min stays at its default. A slider that mapped bar clicks, drags or Percent from zero instead of from Min would still pass, even though such ranges are common. The same gap applies to the edit-box wrappers, whose text and inner track are only checked on small values near zero. The tests should also run the mouse, code-setter and box-synchronisation checks on a range that starts well above zero, so that offset errors show up.

The slider tests build each oTrackBar variant through NewSlider. It creates the control by type name, sizes it to 240×24 and sets Max to 10, so Min stays wherever the control starts it. The mouse test, the hover test and the code-setter test all run on that 0–10 range. With Min equal to zero, any formula that turns a bar position into a value gives the same answer whether it measures from Min or from zero. The same is true of the Percent getter and setter. A whole class of bugs therefore cannot show up in these tests. Examples are a click handler that computes part × Max instead of Min + part × (Max − Min), or a Percent getter that divides Value by Max.

The Min property is clearly part of the surface the tests rely on. The code-setter test mentions Min equal to Max. The composite test sets bar.Min = 2 on the edit-box wrappers. So the sliders probably expose a settable Min, and the point is to exercise it on the sliders themselves, not only through a wrapper.

I don't want to copy the setup lines into every new test, so I extend NewSlider with optional min and max parameters that default to 0 and 10. Existing calls such as NewSlider(type) and NewSlider("oTrackBar") keep getting a 0–10 slider. The helper sets Max before Min. With a target of 20–30 this means the control never passes through a state where Min is above Max, which some setters might reject or clamp oddly. For the default case, setting Min to 0 after Max 10 should be a no-op. The old version never wrote Min, so this is the one behavioural difference for existing tests, and it writes the value Min probably already holds.

The first new theory runs over the same four variants as MouseStepsJumpsAndDrags and uses 20–30. It starts by asserting that Value is 20. The control begins at 0, so raising Min must pull the value up with it; a value left at 0 would be outside the range. It then repeats the plus and minus steps. Minus at Min must stay at 20 and not reach 19. Two plus clicks must give exactly 22.

The bar-click checks are where the offset really matters, so I click at two positions. At 25% of the bar the expected value is near 20 + 0.25 × 10 = 22.5, which gives a window of 21–23. At 75% it is near 27.5, which gives 26–28. The second matches the existing 6–8 window shifted by 20. A handler that measured from zero would give 0.25 × 30 = 7.5 for the first click, which would be clamped to 20 or left out of range, and 22.5 for the second, which is outside 26–28. Both positions fail under that bug, and one would miss some variants of it. For example, a formula of part × range with no Min added would give 2.5 and 7.5, both below the range.

The test also repeats the Max guard: after Value is set to 30, a plus click must leave it at 30. Finally it sets Value to 20 and drags the knob to the middle of the bar. The expected range is 24–26, the existing 4–6 shifted by 20. The drag uses the same hover, press, move and release sequence through Ui.Move, Ui.Down and Ui.Up as the existing test. Hit points still come from MinusRectF, PlusRectF, SliderRectF and BarRectF through Ui.Centre and AtBar, so the test follows each variant's layout.

The second new theory covers the code setters on 20–30. Following the existing test, it sets Text to the bottom of the range before subscribing to TrackValueChaned. The existing test sets Text to "0" before using ValueText, and that probably matters for how ValueText parses or compares. Setting Percent to 0.5 must give 25, not 0.5 × 30 = 15. Setting Value to 28 must read back a Percent of 0.8, compared to three decimal places so float rounding doesn't matter. ValueText "21" must give 21. Each of the three steps changes the value, so the event count must be exactly 3, the same contract the zero-based test pins.

The end of that theory handles the empty range the other way round. The existing test lowers Max to 0 so that Min equals Max. The new one raises Min to 30 so that it meets Max. The value 21 must then be pulled up to 30, and Percent must come back as 0, not as a division by zero or NaN. A Percent getter written as (Value − Min) / (Max − Min) without a guard would give NaN here, and Assert.Equal(0f, NaN) fails, so that guard is pinned too. I assert the value before Percent so that a failure points at the clamp first.

On the composite side, BoxAndSliderFollowEachOther only sets Min to 2, below the current 3, and then switches PercentMode on, which resets the range to 0–100. Raising Min above the current value is never tested, and neither is the inner track's Percent. The third new theory runs over TrackEditBarEx2 and TrackEditBarEx3. It sets Max to 30 and then Min to 20 on the wrapper. It asserts that the wrapper's Value, the inner track's Value and the numBox text all read 20, so raising Min must move all three together.

That theory then types 27 into the box and expects 27 on both track and wrapper. It checks that the inner track's Percent is 0.7, because 27 lies seven tenths of the way from 20 to 30. A wrapper that forwarded Max but not Min to the track would show 27 as 0.9 of 0–30, so this assertion catches Min not reaching the inner slider. The inner track is reached through Ui.Field as dynamic, the same way the existing test reads its Value. It is probably one of the oTrackBar variants, so Percent should be available on it. Setting track.Value to 22 must write "22" back into numBox and show 22 on the wrapper.

I considered parameterising the existing theories with min and max through extra InlineData columns instead of adding new ones. It would mean rewriting every existing expectation as arithmetic on min, which makes the literal windows such as 6–8 and 4–6 harder to read. The zero-based tests would also lose their plain, obvious numbers. Separate theories keep both sets of expectations literal, and the failure name says immediately whether the zero-based or the offset range broke.

I also leave out the hover tooltip and the disabled-knob drawing for the offset range. The tip test only looks for an arrow in the text, and the knob colour does not depend on the range, so repeating them on 20–30 would pin nothing new. The check-box wrappers forward Value through the track in the same way as the edit-box ones. Their range handling would add length without a different failure mode.

The class header currently says the mouse and setter checks run against the four variants without mentioning the range. I extend that sentence to say they run both on 0–10 and on a range that starts at 20, so the summary stays accurate. No existing assertion is removed or widened. The only shared code that changes is NewSlider, and its defaults keep every current call equivalent.

@@ -1,6 +1,7 @@
 /*
  * Runs the same mouse and code-setter checks against the four oTrackBar variants, which are
- * created by type name through reflection. It then covers composite controls that wrap a slider in
+ * created by type name through reflection, both on a 0–10 range and on a 20–30 range whose Min
+ * lies above zero. It then covers composite controls that wrap a slider in
  * a field named "track": TrackEditBarEx2/3 with a numBox text box, and the TrackCheckBar variants
  * with a check box. Hit points come from non-public RectangleF properties read through Ui.Prop, so
  * each test follows the control's own layout rather than fixed pixels. Members are reached through
@@ -18,13 +19,15 @@
 {
     public class SliderTests
     {
-        static Control NewSlider(string type)
+        static Control NewSlider(string type, int min = 0, int max = 10)
         {
             // The type is looked up by name in the assembly that defines oTrackBar. An unknown
             // name gives null, and CreateInstance then throws.
             var c = (Control)Activator.CreateInstance(typeof(oTrackBar).Assembly.GetType("zalsaTec.Controls." + type));
             c.Size = new Size(240, 24);
-            ((dynamic)c).Max = 10;
+            // Max is set before Min so that a range such as 20–30 never passes through Min > Max.
+            ((dynamic)c).Max = max;
+            ((dynamic)c).Min = min;
             return c;
         }
 
@@ -76,6 +79,51 @@
                 Ui.Move(c, to.X, to.Y, true);
                 Ui.Up(c, to.X, to.Y);
                 Assert.InRange((int)s.Value, 4, 6);
+            }
+        }
+
+        [Theory]
+        [InlineData("oTrackBar"), InlineData("oTrackBar2"), InlineData("oTrackBar3"), InlineData("oTrackBar4")]
+        public void MouseFollowsARangeThatDoesNotStartAtZero(string type)
+        {
+            Control c = NewSlider(type, 20, 30);
+            dynamic s = c;
+            using (Ui.Host(c))
+            {
+                // Raising Min to 20 pulls the starting value 0 up with it, and minus there stays
+                // at 20. The two plus clicks below step to exactly 22.
+                Assert.Equal(20, (int)s.Value);
+                Point minus = Ui.Centre(c, "MinusRectF"), plus = Ui.Centre(c, "PlusRectF");
+                Ui.Click(c, minus.X, minus.Y);
+                Assert.Equal(20, (int)s.Value);
+                Ui.Click(c, plus.X, plus.Y);
+                Ui.Click(c, plus.X, plus.Y);
+                Assert.Equal(22, (int)s.Value);
+
+                // Bar positions are measured from Min: 25% of the bar is near 22.5 and 75% near
+                // 27.5. A position taken from zero would give 7.5 and 22.5 instead, and both miss
+                // the windows below.
+                Point bar = AtBar(c, 0.25f);
+                Ui.Click(c, bar.X, bar.Y);
+                Assert.InRange((int)s.Value, 21, 23);
+                bar = AtBar(c, 0.75f);
+                Ui.Click(c, bar.X, bar.Y);
+                Assert.InRange((int)s.Value, 26, 28);
+
+                s.Value = 30;
+                // Plus at Max must not go past 30.
+                Ui.Click(c, plus.X, plus.Y);
+                Assert.Equal(30, (int)s.Value);
+
+                s.Value = 20;
+                Point knob = Ui.Centre(c, "SliderRectF");
+                // Dragging the knob from Min to the bar's middle lands around 25.
+                Ui.Move(c, knob.X, knob.Y);
+                Ui.Down(c, knob.X, knob.Y);
+                Point to = AtBar(c, 0.5f);
+                Ui.Move(c, to.X, to.Y, true);
+                Ui.Up(c, to.X, to.Y);
+                Assert.InRange((int)s.Value, 24, 26);
             }
         }
 
@@ -123,6 +171,32 @@
             Assert.Equal(0f, (float)s.Percent);
         }
 
+        [Theory]
+        [InlineData("oTrackBar"), InlineData("oTrackBar2"), InlineData("oTrackBar3"), InlineData("oTrackBar4")]
+        public void CodeSettersMeasureFromMin(string type)
+        {
+            Control c = NewSlider(type, 20, 30);
+            dynamic s = c;
+            c.Text = "20";
+            int changes = 0;
+            s.TrackValueChaned += new EventHandler((o, e) => changes++);
+            // Percent 0.5 gives 20 + 0.5×10 = 25, not 0.5×30 = 15. Value 28 reads back as 0.8,
+            // and ValueText "21" gives 21, making three events in all.
+            s.Percent = 0.5f;
+            Assert.Equal(25, (int)s.Value);
+            s.Value = 28;
+            Assert.Equal(0.8f, (float)s.Percent, 3);
+            s.ValueText = "21";
+            Assert.Equal(21, (int)s.Value);
+            Assert.Equal(3, changes);
+
+            // Raising Min to meet Max empties the range from below: the value is pulled up to 30
+            // and Percent must come back as 0.
+            s.Min = 30;
+            Assert.Equal(30, (int)s.Value);
+            Assert.Equal(0f, (float)s.Percent);
+        }
+
         [Fact]
         public void DisabledKnobIsGrey()
         {
@@ -187,6 +261,36 @@
                 c.Enabled = false;
                 c.Enabled = true;
                 Assert.Equal(colour, label.ForeColor);
+            }
+        }
+
+        [Theory]
+        [InlineData(typeof(TrackEditBarEx2)), InlineData(typeof(TrackEditBarEx3))]
+        public void BoxAndSliderFollowEachOtherAboveZero(Type type)
+        {
+            var c = (Control)Activator.CreateInstance(type);
+            dynamic bar = c;
+            using (Ui.Host(c))
+            {
+                var box = (TextBox)Ui.Field(c, "numBox");
+                dynamic track = Ui.Field(c, "track");
+                // Max is raised before Min so that the range never has Min above Max. Raising
+                // Min above the starting value must move the wrapper, the track and the text.
+                bar.Max = 30;
+                bar.Min = 20;
+                Assert.Equal(20, (int)bar.Value);
+                Assert.Equal(20, (int)track.Value);
+                Assert.Equal("20", box.Text);
+
+                // 27 lies 70% of the way from 20 to 30, so the track must see the same Min.
+                box.Text = "27";
+                Assert.Equal(27, (int)track.Value);
+                Assert.Equal(27, (int)bar.Value);
+                Assert.Equal(0.7f, (float)track.Percent, 3);
+
+                track.Value = 22;
+                Assert.Equal("22", box.Text);
+                Assert.Equal(22, (int)bar.Value);
             }
         }
 
